Heights on the card are stored correctly in centimetres only when the metres carry exactly two decimals. A height such as 1.7 ends up as 17 cm. Heights in metres should be accepted with any number of decimals, so the stored value is always believable.

The height goes into `AamvaFields.HeightCM` after `Replace(".", "")`. That works as a metres-to-centimetres conversion only by coincidence: taking the dot out of "1.70" gives "170" because there happen to be two digits behind it. The pattern accepts any mix of digits and dots, so "1.7" also matches and is stored as "17", and "1.705" is stored as "1705". Both look like ordinary numbers, so nothing downstream would probably notice that they are wrong by a factor of ten.

What I need is to recognise a height in metres and bring its decimals to exactly two digits. A single digit, one dot and at least one more digit is a safe sign of metres for a person's height. I pad the decimals with zeros and keep the first two, so "1.7" becomes "170", "1.705" becomes "170", and "1.70" stays "170". The third decimal is cut, not rounded, which is at most a centimetre off and keeps the result a plain string of digits.

Parsing to a decimal and multiplying by a hundred is the obvious alternative, but it brings in culture-dependent separators, and values like "1.7.0", which the pattern lets through, would need separate handling. Working on the digits avoids both, and it sits naturally beside `Format`, which already pads strings with a zero, though at the front. Anything that is not in the metres form keeps the present treatment: "170" stays "170", and "170.5" still becomes "1705", since centimetres with a fraction are a different question that I leave alone. The weight is still stored as written.

The comment above the height has to change too, because removing dots no longer describes the whole rule. A test should pin "1.7", "1.70" and "1.705" all giving "170", "1.65" giving "165", and "170" passing through unchanged, so that both the padding and the cut are covered along with the form that already works.

@@ -137,9 +137,9 @@
             if (!data.Success)
                 return null;
 
-            // Dots are removed from the height, so "1.70" is stored as "170", while the weight is
-            // kept as written.
-            _fields.Add(AamvaFields.HeightCM, data.Groups["height"].Value.Replace(".", ""));
+            // A height in metres is stored in centimetres, so "1.70" and "1.7" both become "170",
+            // while the weight is kept as written.
+            _fields.Add(AamvaFields.HeightCM, FormatHeight(data.Groups["height"].Value));
             _fields.Add(AamvaFields.WeightKG, data.Groups["weight"].Value);
 
             var nextLine = data.Groups["text"].Value;
@@ -194,6 +194,21 @@
                 return "0" + d;
 
             return d;
+        }
+
+        private string FormatHeight(string height)
+        {
+            // One digit ahead of a single dot means metres. Any other form only loses its dots.
+            var metres = Regex.Match(height, @"^(?<m>\d)\.(?<decimals>\d+)$");
+
+            if (!metres.Success)
+                return height.Replace(".", "");
+
+            // Exactly two decimals make whole centimetres: "7" is padded to "70", "705" is cut to
+            // "70".
+            var cm = metres.Groups["decimals"].Value.PadRight(2, '0').Substring(0, 2);
+
+            return metres.Groups["m"].Value + cm;
         }
 
         private FuncT End(string text)
